The worker that installs and deletes content files decides what to do from whether it was given a source path. Delete is expressed as "no source", so an install request whose source is missing turns into a deletion of the destination file, and one with an empty source fails only once the queued work runs. Make the requested operation alone decide what happens, and simplify the worker accordingly. An install with a missing or empty source should be refused with an argument error when the request is made, before anything is queued. Valid installs and deletes must behave exactly as now.

The operation is already known when the worker is built: one branch handles "install" and the next handles "delete". That knowledge is then thrown away. Both branches construct the same ContentWorker, the delete branch passes null for the source, and Execute works the operation out again by testing m_source == null. One class carries two jobs, and a null field is the switch between them.

The awkward encoding also has a wrong result. The install branch hands over (string)request["source"] as it comes, and that cast gives null when the property is absent or is a JSON null. So a request of {"operation": "install", "destination": "C:\content\door.rfa"} (backslashes left unescaped here) builds a worker with a null source, and Execute deletes door.rfa if it exists and returns. The page asks for a file to be put in place and loses the one it had, without any error.

An empty source goes a different way. With "source": "" the null test is false, so Execute takes the folder of the destination, creates it, and calls File.Copy with an empty path, which throws ArgumentException. By then the request has been accepted, and the failure surfaces inside the deferred work, where the host's call to LoadContent probably can no longer report it.

The direct cure is to let the branch that knows the operation choose the work. I make the copying and the deleting two small static methods, InstallFile and DeleteFile, and have the worker hold an Action that it runs in Execute. The null test disappears, along with both path fields, and the worker no longer knows anything about files. Two worker classes, one per operation, would also separate the jobs, but each would need its own constructor and destination field, plus a shared base or a repeated GetName. For two short bodies that is more structure than the problem deserves. Keeping the single class and only checking the source up front would stop the accidental deletion, yet leave null meaning "delete" for the next person to trip over.

Once the null meaning is gone, a missing source needs an answer of its own, because otherwise File.Copy would reject it late. I read the source in the install branch and throw an ArgumentException saying "Content request has no source." when it is null or empty. That fits the way LoadContent already treats an unknown operation, which its comment lists among the reasons to throw. Callers do notice this: such an install now fails at the call. The host passes contentData straight to Loader.LoadContent, so it should still be checked that it deals with an exception from there, though malformed JSON can already produce one.

Valid requests follow the same steps as before. An install from "C:\cache\door.rfa" to "C:\content\door.rfa" still creates C:\content when needed and then copies with overwrite set to true; the folder check stays, so a bare file name as destination does not reach CreateDirectory. A delete of "C:\content\door.rfa" still checks File.Exists first, so a file that is already gone, or one in a folder that does not exist, is quietly accepted. A delete that happens to carry a source still ignores it, since that branch never reads the property.

The work runs later than the request, so I want the lambdas to capture plain values. They close over the source and destination strings, which are not reassigned after the worker is built, and not over the JSON object. Execute keeps its signature with the UIApplication parameter, and the variable in LoadContent keeps the type ContentWorker. The comments on LoadContent and on the worker need to follow, because one omits the new refusal and the other describes the null convention.

A test should pin down that an install with an absent, null or empty source throws ArgumentException and leaves an existing destination file untouched. Alongside it I would cover an install into a folder that does not exist yet, an install over an existing file, and a delete both with and without the file present, running the queued worker in each case.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Queues the request; throws when the JSON is malformed, the operation is unknown or the
-        /// manager refuses the work.
+        /// Queues the request; throws when the JSON is malformed, the destination or the source of
+        /// an install is missing, the operation is unknown or the manager refuses the work.
         /// </summary>
         public virtual void LoadContent(string contentData, ExternalEventsManager manager)
         {
@@ -36,11 +36,16 @@
             ContentWorker worker;
             if (operation == "install")
             {
-                worker = new ContentWorker((string)request["source"], destination);
+                string source = (string)request["source"];
+                if (string.IsNullOrEmpty(source))
+                {
+                    throw new ArgumentException("Content request has no source.");
+                }
+                worker = new ContentWorker(() => InstallFile(source, destination));
             }
             else if (operation == "delete")
             {
-                worker = new ContentWorker(null, destination);
+                worker = new ContentWorker(() => DeleteFile(destination));
             }
             else
             {
@@ -52,36 +57,39 @@
             }
         }
 
+        private static void InstallFile(string source, string destination)
+        {
+            string folder = Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.Copy(source, destination, true);
+        }
+
+        private static void DeleteFile(string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+        }
+
         /// <summary>
-        /// Copies source to destination, or deletes destination when there is no source.
+        /// Carries the file work of one request to the external events manager.
         /// </summary>
         private class ContentWorker : IExternalEventWorker
         {
-            private readonly string m_source;
-            private readonly string m_destination;
+            private readonly Action m_work;
 
-            public ContentWorker(string source, string destination)
+            public ContentWorker(Action work)
             {
-                m_source = source;
-                m_destination = destination;
+                m_work = work;
             }
 
             public void Execute(UIApplication revitApp)
             {
-                if (m_source == null)
-                {
-                    if (File.Exists(m_destination))
-                    {
-                        File.Delete(m_destination);
-                    }
-                    return;
-                }
-                string folder = Path.GetDirectoryName(m_destination);
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                File.Copy(m_source, m_destination, true);
+                m_work();
             }
 
             public string GetName()
